The transfer data adapter repeats the same plumbing over and over. The try/catch that turns a failed count into Define.DefaultNum exists in four copies. Each Extend view name is typed twice, once for the count and once for the page, and the two strings only agree because someone kept them in step. The list-bound queries, GetSender and the two TransferMap top-one lookups repeat each other as well. Each shared piece of logic should live in one place, with each view named once, so that a later fix lands everywhere. Every public method must keep its signature and its results.

The adapter has a generic pair, GetCount and GetList, that work on any table or view named by the caller. It also has three view-specific pairs, for ReceiveConfigExtend, SendConfigExtend and TransferMapExtend. Each view-specific count builds its SQL with Helper.GetCountString(view, string.Empty, whereString), then runs its own try block that returns Helper.IntParse of DbHelper.ExecuteScalarToString, and its own catch that returns Define.DefaultNum. That is the same body as GetCount with the table name fixed. Each view-specific list calls DbHelper.ExecuteDataTable on Helper.GetPagedString(view, string.Empty, sortExpression, whereString, startRowIndex, maximumRows). That is GetList again with a literal view name.

The duplication causes real harm. The header comment promises that a count and its list take the same where clause, so one filter serves both the pager and the grid. That promise rests on two string literals, such as "ReceiveConfigExtend" in the count and "ReceiveConfigExtend" in the list, being spelled identically. Nothing ties them together. A rename of one view, or a typo in one copy, would make a page count rows from one source and show rows from another, and the count's catch would hide the mistake by returning Define.DefaultNum. Any change to how counts handle failure also has to be made in four places today.

The other repeated pieces follow the same pattern on a smaller scale. GetReceiveConfigListBound and GetSendConfigListBound each format ListBoundFormat with a text column, a key column and a table name, then execute the result. GetSender is a copy of GetSendConfig line for line. The two TransferMap overloads that take a ReceiveConfig and a sender/receiver/application triple differ only in their where clause. After that point both build an OrderBySqlClauseBuilder sorted by TransferMap.RESOURCE_ID ascending, create an empty TransferMap, call DbHelper.LoadTopOne and return it.

My plan is to name each Extend view once, as a private constant next to ListBoundFormat, and have each view-specific method delegate to code that already exists. GetReceiveConfigCount becomes a call to GetCount(ReceiveConfigView, whereString). GetReceiveConfigList becomes GetList(ReceiveConfigView, whereString, sortExpression, startRowIndex, maximumRows). The same holds for the send and transfer map views. GetCount and GetList already do exactly what the copies do: the same Helper call, the same empty column list, the same argument order, and in GetCount's case the same catch. Delegating to them therefore changes no SQL and no error behaviour.

One alternative is a new private helper that takes a view name and holds the try/catch, with GetCount also calling it. That adds a layer without removing one, because GetCount is already that helper and it is public. Pointing the specific methods at it makes GetCount the single place where the fallback lives, and I say so in its summary. The GetList summary gets a matching note, so anyone who later changes paging knows that the three Extend lists follow.

I considered a generic key loader for GetReceiveConfig, GetSendConfig and GetTransferMap(string). DbHelper.LoadWithKey<T> probably carries a type constraint that I would have to repeat exactly on a wrapper. The three types also share no interface I can rely on for setting ResourceID. The gain is small and the risk of a wrapper that does not compile is real, so those three loaders stay as they are. GetSender is different. It is a straight duplicate of a method in the same class, so it becomes a one-line call to GetSendConfig. Its summary changes to say that it calls GetSendConfig, not just that it performs the same lookup.

For the list-bound pair I add a private GetListBound(textColumn, valueColumn, tableName) that formats ListBoundFormat and executes it. Each public method passes its own URI, RESOURCE_ID and EmptyInstance.TableName, in that order, because the format's placeholders are the display column, the key column and the table. The ReceiveConfig version still gives SELECT Uri AS TEXT,ResourceID AS VALUE FROM ReceiveConfig WITH(NOLOCK), assuming the constants hold those names as the existing comment states.

For the TransferMap lookups I add a private LoadTopTransferMap(WhereSqlClauseBuilder). It owns the ascending RESOURCE_ID sort, the empty TransferMap and the LoadTopOne call. Each public overload keeps building its own where clause, including the Valid filter, and then returns LoadTopTransferMap(builder). The comment that said the empty map is filled in place by LoadTopOne moves to the helper's summary, where it stays true. The public summaries about the lowest ResourceID winning remain accurate because the helper applies that sort. A null receiveConfig still throws NullReferenceException, because receiveConfig.ResourceID is read while the builder is built, before the helper is reached.

Take an example call, GetReceiveConfigCount("Valid = 1"). Today it builds Helper.GetCountString("ReceiveConfigExtend", string.Empty, "Valid = 1") outside the try, parses the scalar inside it, and returns Define.DefaultNum on any exception. Under the new lines it calls GetCount("ReceiveConfigExtend", "Valid = 1"). GetCount builds the identical string outside its try and parses inside it with the same catch. The existing expectation of 2 for that filter therefore stays, as does 3 for string.Empty. A second example is GetTransferMapExtendList(null, null, 1, 5). Today that is GetPagedString("TransferMapExtend", string.Empty, null, null, 1, 5). Under the new lines GetList receives "TransferMapExtend", null, null, 1, 5 and produces the same call, so the page of M2 and M3 is unchanged.

Null and empty arguments need a check. The specific methods pass whereString and sortExpression through untouched, as before, so GetSendConfigCount(null) reaches Helper.GetCountString with null exactly as it does now, and the expected count of 2 holds. Row bounds of 0 and 0 still reach GetPagedString unchanged, so GetReceiveConfigList(null, null, 0, 0) still returns all three rows.

There are also things I leave alone. GetReceiverList keeps its LIKE match through DbHelper.GetLikeFull on the machine name and its call to Helper.GetList on ReceiveConfig.EmptyInstance. It is the only caller of that path, so nothing needs sharing. Log keeps its plain DbHelper.Insert. The public names and signatures all stay, because the worker code calls GetReceiverList, GetTransferMap with three strings, GetSendConfig and Log, and the tests call nearly every member, including GetSender and the generic GetCount and GetList.

The view constants are private and hold the same strings the literals held, so no stored format or database object changes. ListBoundFormat keeps its exact text, WITH(NOLOCK) included. I give each constant a short summary saying that both the count and the list read it, which turns the header's promise into something the code itself enforces.

Tests should pin down that each view-specific count equals GetCount on the same view with the same filter, and that each view-specific list equals GetList with the same arguments, for null, empty and non-empty where strings. GetSender and GetSendConfig should return equal Uri values for the same key. Both ListBound methods should still return TEXT and VALUE columns. Both TransferMap overloads should still pick the lowest ResourceID when several valid rows match and should ignore invalid ones. The existing assertions already cover much of this and should pass unchanged, which is the main evidence that the restructuring is behaviour-neutral.

@@ -24,9 +24,26 @@
         private const string ListBoundFormat = "SELECT {0} AS TEXT,{1} AS VALUE FROM {2} WITH(NOLOCK)";
 
         /// <summary>
+        /// The view read by both GetReceiveConfigCount and GetReceiveConfigList, named once so the
+        /// count and the page always come from the same source.
+        /// </summary>
+        private const string ReceiveConfigView = "ReceiveConfigExtend";
+
+        /// <summary>
+        /// The view read by both GetSendConfigCount and GetSendConfigList.
+        /// </summary>
+        private const string SendConfigView = "SendConfigExtend";
+
+        /// <summary>
+        /// The view read by both GetTransferMapExtendCount and GetTransferMapExtendList.
+        /// </summary>
+        private const string TransferMapView = "TransferMapExtend";
+
+        /// <summary>
         /// Works on any table or view named by the caller. Any exception from the query or from
         /// Helper.IntParse is caught and returned as Define.DefaultNum, so callers cannot tell a
-        /// failure from a count equal to that value.
+        /// failure from a count equal to that value. GetReceiveConfigCount, GetSendConfigCount and
+        /// GetTransferMapExtendCount all delegate here, so this is the one place that fallback lives.
         /// </summary>
         public static int GetCount ( string tableName , string whereString )
         {
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// startRowIndex and maximumRows go unchanged into Helper.GetPagedString with an empty
-        /// column list, and no exception is caught here.
+        /// column list, and no exception is caught here. The three Extend list methods delegate here
+        /// with their view names.
         /// </summary>
         public static DataTable GetList ( string tableName , string whereString , string sortExpression , int startRowIndex , int maximumRows )
         {
@@ -72,21 +90,12 @@
         /// </summary>
         public static int GetReceiveConfigCount ( string whereString )
         {
-            string theSQLCmd = Helper.GetCountString ( "ReceiveConfigExtend" , string.Empty , whereString ) ;
-
-            try
-            {
-                return Helper.IntParse ( DbHelper.ExecuteScalarToString ( theSQLCmd ) ) ;
-            }
-            catch ( Exception )
-            {
-                return Define.DefaultNum ;
-            }
+            return GetCount ( ReceiveConfigView , whereString ) ;
         }
 
         public static DataTable GetReceiveConfigList ( string whereString , string sortExpression , int startRowIndex , int maximumRows )
         {
-            return DbHelper.ExecuteDataTable ( Helper.GetPagedString ( "ReceiveConfigExtend" , string.Empty , sortExpression , whereString , startRowIndex , maximumRows ) ) ;
+            return GetList ( ReceiveConfigView , whereString , sortExpression , startRowIndex , maximumRows ) ;
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// </summary>
         public static DataTable GetReceiveConfigListBound()
         {
-            return DbHelper.ExecuteDataTable ( string.Format ( ListBoundFormat , ReceiveConfig.URI , ReceiveConfig.RESOURCE_ID , ReceiveConfig.EmptyInstance.TableName ) ) ;
+            return GetListBound ( ReceiveConfig.URI , ReceiveConfig.RESOURCE_ID , ReceiveConfig.EmptyInstance.TableName ) ;
         }
 
         /// <summary>
@@ -128,40 +137,26 @@
 
         public static int GetSendConfigCount ( string whereString )
         {
-            string theSQLCmd = Helper.GetCountString ( "SendConfigExtend" , string.Empty , whereString ) ;
-
-            try
-            {
-                return Helper.IntParse ( DbHelper.ExecuteScalarToString ( theSQLCmd ) ) ;
-            }
-            catch ( Exception )
-            {
-                return Define.DefaultNum ;
-            }
+            return GetCount ( SendConfigView , whereString ) ;
         }
 
         public static DataTable GetSendConfigList ( string whereString , string sortExpression , int startRowIndex , int maximumRows )
         {
-            return DbHelper.ExecuteDataTable ( Helper.GetPagedString ( "SendConfigExtend" , string.Empty , sortExpression , whereString , startRowIndex , maximumRows ) ) ;
+            return GetList ( SendConfigView , whereString , sortExpression , startRowIndex , maximumRows ) ;
         }
 
         public static DataTable GetSendConfigListBound ( )
         {
-            return DbHelper.ExecuteDataTable ( string.Format ( ListBoundFormat , SendConfig.URI , SendConfig.RESOURCE_ID , SendConfig.EmptyInstance.TableName ) ) ;
-        }
-
-        /// <summary>
-        /// Performs the same key lookup as GetSendConfig.
+            return GetListBound ( SendConfig.URI , SendConfig.RESOURCE_ID , SendConfig.EmptyInstance.TableName ) ;
+        }
+
+        /// <summary>
+        /// Performs the same key lookup as GetSendConfig by calling it, so both return an object
+        /// filled from the same row.
         /// </summary>
         public static SendConfig GetSender ( string resourceID )
         {
-            var theMap = new SendConfig
-                         {
-                             ResourceID = resourceID
-                         } ;
-
-            DbHelper.LoadWithKey<SendConfig> ( theMap ) ;
-            return theMap ;
+            return GetSendConfig ( resourceID ) ;
         }
 
         public static TransferMap GetTransferMap ( string resourceID )
@@ -186,13 +181,7 @@
             builder.AppendItem ( TransferMap.RECEIVE_CONFIG_ID , receiveConfig.ResourceID );
             builder.AppendItem ( TransferMap.VALID , true ) ;
 
-            OrderBySqlClauseBuilder sortBuilder = new OrderBySqlClauseBuilder() ;
-            sortBuilder.AppendItem ( TransferMap.RESOURCE_ID , FieldSortDirection.Ascending ) ;
-            
-            TransferMap theMap = new TransferMap();
-            // The new, empty TransferMap is filled in place by LoadTopOne and then returned.
-            DbHelper.LoadTopOne<TransferMap> ( theMap , builder , sortBuilder ) ;
-            return theMap ;
+            return LoadTopTransferMap ( builder ) ;
         }
 
         /// <summary>
@@ -207,12 +196,7 @@
             builder.AppendItem ( TransferMap.APPLICATION_ID , applicationID ) ;
             builder.AppendItem ( TransferMap.VALID , true ) ;
 
-            OrderBySqlClauseBuilder sortBuilder = new OrderBySqlClauseBuilder();
-            sortBuilder.AppendItem ( TransferMap.RESOURCE_ID , FieldSortDirection.Ascending ) ;
-
-            TransferMap theMap = new TransferMap();
-            DbHelper.LoadTopOne<TransferMap> ( theMap , builder , sortBuilder ) ;
-            return theMap ;
+            return LoadTopTransferMap ( builder ) ;
         }
         
         /// <summary>
@@ -220,21 +204,12 @@
         /// </summary>
         public static int GetTransferMapExtendCount ( string whereString )
         {
-            string theSQLCmd = Helper.GetCountString ( "TransferMapExtend" , string.Empty , whereString ) ;
-
-            try
-            {
-                return Helper.IntParse ( DbHelper.ExecuteScalarToString ( theSQLCmd ) ) ;
-            }
-            catch ( Exception )
-            {
-                return Define.DefaultNum ;
-            }
+            return GetCount ( TransferMapView , whereString ) ;
         }
 
         public static DataTable GetTransferMapExtendList ( string whereString , string sortExpression , int startRowIndex , int maximumRows )
         {
-            return DbHelper.ExecuteDataTable ( Helper.GetPagedString ( "TransferMapExtend" , string.Empty , sortExpression , whereString , startRowIndex , maximumRows ) ) ;
+            return GetList ( TransferMapView , whereString , sortExpression , startRowIndex , maximumRows ) ;
         }
 
         /// <summary>
@@ -246,5 +221,29 @@
             // Inserts the record as given; no exception is caught here.
             DbHelper.Insert ( log ) ;
         }
+
+        /// <summary>
+        /// Text/value list shared by the ListBound methods: textColumn becomes TEXT and valueColumn
+        /// becomes VALUE, read from tableName through ListBoundFormat. No exception is caught here.
+        /// </summary>
+        private static DataTable GetListBound ( string textColumn , string valueColumn , string tableName )
+        {
+            return DbHelper.ExecuteDataTable ( string.Format ( ListBoundFormat , textColumn , valueColumn , tableName ) ) ;
+        }
+
+        /// <summary>
+        /// Loads the first TransferMap matching builder, sorted by ascending ResourceID so the lowest
+        /// ResourceID wins when several rows match. A new, empty TransferMap is filled in place by
+        /// LoadTopOne and then returned.
+        /// </summary>
+        private static TransferMap LoadTopTransferMap ( WhereSqlClauseBuilder builder )
+        {
+            OrderBySqlClauseBuilder sortBuilder = new OrderBySqlClauseBuilder ( ) ;
+            sortBuilder.AppendItem ( TransferMap.RESOURCE_ID , FieldSortDirection.Ascending ) ;
+
+            TransferMap theMap = new TransferMap ( ) ;
+            DbHelper.LoadTopOne<TransferMap> ( theMap , builder , sortBuilder ) ;
+            return theMap ;
+        }
     }
 }
